The client module assembler can only turn assignment DTOs into brand new entities. When a caller saves changes to assignments already loaded, it must copy the fields by hand or swap in a fresh object, and a fresh object takes its creation user and date from the DTO, even if the DTO never carried them. We need to write one DTO, or a whole list, onto the loaded entities. The key and creation data must stay as loaded, and the caller must learn which assignments are new. Existing conversions must return what they return today.

ToEntity answers every non-null DTO with a newly constructed clientemodulo whose eight properties come straight from the DTO. That is right for an insert and awkward for an update. When the caller already holds the loaded row, what it needs is for that object to change, not a second object with the same i_IdClienteModulo. ToEntities has the same limit, since it just runs ToEntity over each element, so a list of saved assignments comes back as a list of strangers to the rows in memory.

The second half of the problem is the creation audit. ToEntity copies i_InsertaIdUsuario and t_InsertaFecha from the DTO along with everything else. If a screen sends back an assignment without those two values filled in, the resulting entity has them at their defaults, and saving that entity in place of the loaded one probably wipes who created the row and when. Nothing in the assembler separates what an editor may change from what belongs to the row's birth, so each caller has to know that rule itself.

I want that rule stated once, here. Five properties are editable: i_IdModulo, i_IdClientePlan, i_Eliminado, i_ActualizaIdUsuario and t_ActualizaFecha. Three belong to the row: i_IdClienteModulo, i_InsertaIdUsuario and t_InsertaFecha. A new UpdateEntity copies the first five onto an entity it is given and returns that same entity. ToEntity then sets the other three on a new object and hands it to UpdateEntity for the rest. Its result still carries all eight values, and the list of editable properties is not written out twice.

Take a loaded entity with i_IdClienteModulo 7, i_IdModulo 3, i_IdClientePlan 12 and i_InsertaIdUsuario 5, and a DTO with id 7, module 4, plan 12 and no creation user. Today ToEntity gives a separate object with module 4 and the creation user at its default, while the loaded object still says module 3. With UpdateEntity the loaded object itself ends up with module 4, plan 12 and creation user 5. Calling ToEntity on that DTO still gives the separate object with the same values as before, because a caller that asks for a conversion should get one.

For lists I add UpdateEntities, which matches DTOs to loaded entities by i_IdClienteModulo, updates those that match and returns new entities for the rest. Returning only the new ones is deliberate: the caller already holds the loaded objects and can see their changes there, and what it lacks is the set it still has to add to its store. Returning everything mixed together would force it to work out the difference again. With loaded rows 7 and 8 and DTOs with ids 7 and 0, row 7 is updated, row 8 is left alone, and the result holds one entity built from the DTO with id 0.

Zero needs its own treatment. I take a zero i_IdClienteModulo to mean an assignment that has not been stored yet, which is the usual reading of an integer key, though the assembler itself does not enforce it. The loaded collection may also contain an unsaved entity with id 0. Matching on zero would then let every new DTO overwrite that one object, and two new assignments would collapse into one. So a zero id skips the lookup and always yields a new entity. A non-zero id with no loaded match also becomes a new entity that keeps its id, just as ToEntity would build it.

I use a lookup rather than a dictionary for the match. A dictionary throws when two entries share a key, and several unsaved entities with id 0 would be enough to trigger that. The lookup accepts them, and an absent id simply gives an empty group, so FirstOrDefault covers both the found and the missing case. It also walks the loaded sequence once, which matters if the caller passes something lazy.

Null handling follows the conventions around it where they make sense. UpdateEntity returns null when either argument is null and touches nothing, and UpdateEntities returns null for a null DTO sequence, as ToEntities does. I depart from that in two spots. A null loaded sequence counts as empty, because returning null there would silently drop the incoming assignments. Null DTOs are skipped instead of producing null entries, since the result is meant to be added to a store, and a null in it is useless.

I considered marking loaded rows as deleted when no DTO mentions them, and decided against it. A caller may well send only the assignments it changed, and absence would then delete the others by surprise. The DTO already carries i_Eliminado, so a removal can be said outright, and it reaches the loaded row like any other editable value. The documentation comment says that unmentioned entities are untouched, so nobody expects a full replacement.

Tests should pin that ToEntity still carries all eight values, that UpdateEntity returns the same reference with key and creation data intact even when the DTO's differ, and that UpdateEntities handles a mix of matched, unmatched and zero ids. Two DTOs with id 0 against a loaded entity with id 0 should give two new entities and leave the loaded one unchanged. If two DTOs share a matched id, the later one wins, which follows from going through them in order. The comments on ToEntity and ToEntities should also say that they always build new instances and point to the updating counterparts, so the choice is clear at the call site.

@@ -3,7 +3,8 @@
  * entity. This class sits in the OBSANIA.Common.DataModel.BE namespace while the DTO type lives in
  * OBSANIA.Common.BE, so the DTO is written with its full namespace throughout. Single-object
  * methods copy eight properties, sequence methods apply them to each element, and null input
- * returns null.
+ * returns null. The Update methods write onto entities that are already loaded: they copy the five
+ * editable properties and leave the key and the insertion audit as loaded.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Builds the entity from the DTO's eight properties, each copied one to one. The module
-        /// and plan ids are not checked, so zero ids reach the entity unchanged.
+        /// and plan ids are not checked, so zero ids reach the entity unchanged. The result is
+        /// always a new instance; to change a loaded entity use UpdateEntity.
         /// </summary>
         public static clientemodulo ToEntity(this OBSANIA.Common.BE.clientemoduloDto dto)
         {
@@ -28,17 +30,32 @@
             {
                 return null;
             }
-            return new clientemodulo
+            var entity = new clientemodulo
             {
                 i_IdClienteModulo = dto.i_IdClienteModulo,
-                i_IdModulo = dto.i_IdModulo,
-                i_IdClientePlan = dto.i_IdClientePlan,
-                i_Eliminado = dto.i_Eliminado,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
                 t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
             };
+            return dto.UpdateEntity(entity);
+        }
+
+        /// <summary>
+        /// Copies the editable properties onto an existing entity and returns that same entity.
+        /// i_IdClienteModulo, i_InsertaIdUsuario and t_InsertaFecha keep the entity's values, even
+        /// when the DTO's differ. If either argument is null, nothing changes and null is returned.
+        /// </summary>
+        public static clientemodulo UpdateEntity(this OBSANIA.Common.BE.clientemoduloDto dto, clientemodulo entity)
+        {
+            if (dto == null || entity == null)
+            {
+                return null;
+            }
+            entity.i_IdModulo = dto.i_IdModulo;
+            entity.i_IdClientePlan = dto.i_IdClientePlan;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            return entity;
         }
 
         /// <summary>
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Calls ToEntity for each DTO and materializes the list. Null DTOs yield null entries, and
-        /// an empty sequence yields an empty list.
+        /// an empty sequence yields an empty list. Every entry is a new instance; to change loaded
+        /// entities use UpdateEntities.
         /// </summary>
         public static List<clientemodulo> ToEntities(this IEnumerable<OBSANIA.Common.BE.clientemoduloDto> dtos)
         {
@@ -75,6 +93,36 @@
                 return null;
             }
             return dtos.Select(e => e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Updates the loaded entities whose i_IdClienteModulo matches a DTO and returns new
+        /// entities for the DTOs without a match. A zero id always counts as new. Null DTOs are
+        /// skipped, entities that no DTO mentions are untouched, and null entities count as empty.
+        /// </summary>
+        public static List<clientemodulo> UpdateEntities(this IEnumerable<OBSANIA.Common.BE.clientemoduloDto> dtos, IEnumerable<clientemodulo> entities)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            var loaded = (entities ?? Enumerable.Empty<clientemodulo>())
+                .Where(e => e != null)
+                .ToLookup(e => e.i_IdClienteModulo);
+            var added = new List<clientemodulo>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var entity = dto.i_IdClienteModulo == 0 ? null : loaded[dto.i_IdClienteModulo].FirstOrDefault();
+                if (entity == null)
+                {
+                    added.Add(dto.ToEntity());
+                }
+                else
+                {
+                    dto.UpdateEntity(entity);
+                }
+            }
+            return added;
         }
 
         /// <summary>
